A single typo at the password prompt costs the user the whole attempt. At start-up the database simply opens read-only, later in the session nothing is said at all, and Database Security shows a warning and closes. Each time the user has to find the way back in.

After a wrong password, ask whether to try again, in place of today's warnings, and say what No leads to in that situation. Mention it when nothing was typed or when Caps Lock is on, since those are the usual slips. Cancel keeps working as it does now, without any further message.

The password prompt serves two situations in this presenter: AuthenticateUser, which switches the database to Modify, and ShowDatabaseSecurity, which wants the current password before it goes into Admin mode. Both call askPassword exactly once, compare the hash of the result with storedHash, and give up if they differ. Neither has a way back to the prompt, so one mistyped letter has the same effect as not knowing the password.

What the user hears about it is uneven. In AuthenticateUser the warning hangs on an else-if for e.AutoLoginEnabled, so it appears only at start-up. When the same handler runs later in the session, a wrong password falls through both branches and the method ends without a word. The user sees the prompt close and the database still read-only, and has to guess whether the password was wrong. ShowDatabaseSecurity does show a warning, but then returns, so the administrator must open the screen again from the start.

Take a concrete case. The password is "harbour" and the user types "harbuor" at start-up. Today hash(password) differs from storedHash, e.AutoLoginEnabled is true, the warning says that the database opens in read-only mode, and that is final for this prompt. With AutoLoginEnabled false the same input produces no message. In the behaviour I want, both cases lead to a question; Yes brings the prompt back, "harbour" then matches, and the mode becomes Modify.

The natural shape is a loop in one private helper that both entry points call. It asks, returns the password when it matches, returns null when the prompt is cancelled, and otherwise asks the user whether to go on. I call it askCorrectPassword. Its null result means the same as askPassword's null already means to these callers: no password to go on with. That lets ShowDatabaseSecurity keep its existing null check as it stands, while its separate hash comparison moves into the helper.

I considered putting a loop into each of the two methods instead. That would duplicate the comparison, the question and the way out, and the two are already apart in what they tell the user, which is exactly the unevenness I want to remove. I also considered making askPassword itself loop, but it knows nothing of storedHash and has a clear, small job: what was typed, or null on Cancel. It is better left alone and called from the new helper.

The question replaces the warnings and does not follow them. A warning with an OK button and then a Yes/No box would mean two dialogs for one typo. The start-up warning does carry useful information, namely that the database opens read-only, and that must not get lost. So each caller passes a sentence that says what No leads to: opening in read-only mode at start-up, staying in read-only mode later on, and leaving Database Security closed for the administrator. The window titles stay what they are today for the two situations.

The later-in-session wording needs its own sentence because "open" would be false there; the database is already open. A conditional on e.AutoLoginEnabled picks between the two. That flag therefore no longer decides whether the user hears anything at this point, only how it is phrased.

While I am telling the user that the password was refused, two common slips are cheap to recognise. An empty entry gets "No password was typed." in place of a statement that it is incorrect, because pressing Enter too early is not a wrong password in the user's eyes. If Caps Lock is on, the text says so, using Control.IsKeyLocked from Windows Forms, which this file already imports. The Caps Lock state is read just after the prompt closes, so it could in theory have changed since the typing; as a hint that is good enough, and it has no influence on whether the password is accepted.

The order of checks matters for the empty entry. The comparison with storedHash comes first and the description of the refusal only afterwards, so an empty entry goes through the same comparison as any other and is treated as refused only if the hashes differ. With "harbour" as the password, an empty entry at start-up today gives "The password is not correct. The database opens in read-only mode."; afterwards it gives "No password was typed. Try again?" followed by the sentence about No.

Cancel must remain quiet. Today a null from the prompt returns at once in both methods, and the helper tests for null before it hashes anything, so no question appears. The same holds on a later round: a user who says Yes, sees the prompt again and then cancels gets no further box. At start-up that leaves the database read-only without a message, which is just what a first Cancel does now.

I set no limit on the number of rounds. The user ends the loop with No or with Cancel, and a fixed count would bring back the abrupt ending that I am trying to get rid of, only later. There is one corner to keep in mind: if AuthenticateUser ever runs while storedHash is null, no entry can match, just as none can today, and the question would come back after each try. The user can still leave at any time. The event is probably not raised without a password set, but that is worth checking where it is raised.

The security mode is untouched while the rounds go on. Once it has to prompt, AuthenticateUser sets Modify only when the helper hands back a password, and when a password is set ShowDatabaseSecurity reaches the line that sets Admin only after its null check has passed. The helper returns the text that was typed rather than a bool because ShowDatabaseSecurity keeps it in its password variable for use beyond the check; AuthenticateUser needs only to know that it is not null.

Nothing changes for the code that uses these methods. Program subscribes AuthenticateUser to the event and MainForm calls ShowDatabaseSecurity with itself as owner, and both signatures stay. The comments do need care: the summary of AuthenticateUser says that a wrong password leaves the database read-only, which is no longer the whole story, and the summaries of the class and of ShowDatabaseSecurity should mention the second chance as well.

AdministrationTests subscribes the handler and opens the screen, so if one of its cases types a wrong password and waits for the old warning, it will have to answer the question instead; I still have to check that. New cases should pin down wrong, Yes, right giving Modify; wrong, No leaving the mode alone; and wrong, Yes, Cancel ending without another box. They should also cover the question appearing when AutoLoginEnabled is false, the text for an empty entry, and Database Security opening after a second, correct try. Any comparison of the full text should allow for Caps Lock being on at the machine that runs it.

@@ -7,8 +7,9 @@
 namespace AssetManager.Presenters
 {
     /// <summary>
-    /// What the user is told about the database's security mode, the password prompt, and the
-    /// administrator's Database Security screen.
+    /// What the user is told about the database's security mode, the password prompt with the
+    /// chance to try again after a wrong password, and the administrator's Database Security
+    /// screen.
     /// </summary>
     public static class DatabaseSecurityPresenter
     {
@@ -24,8 +25,9 @@
         /// <summary>
         /// Handles DatabaseSecurity.AuthenticateUser. At start-up the password remembered on this
         /// computer opens the database for changes, and Open read-only opens it read-only without
-        /// asking; otherwise the prompt asks. The right password switches to Modify; a wrong one
-        /// or Cancel leaves the database read-only.
+        /// asking; otherwise the prompt asks. The right password switches to Modify; after a wrong
+        /// one the user chooses whether the prompt asks again. Declining that, or Cancel, leaves
+        /// the database read-only.
         /// </summary>
         public static void AuthenticateUser(object sender, AuthenticateUserEventArgs e)
         {
@@ -43,24 +45,22 @@
                 }
             }
 
-            string password = askPassword();
-            if (password == null)
-            {
-                return;
-            }
-            if (hash(password) == storedHash)
+            string consequenceOfNo = e.AutoLoginEnabled
+                ? "Choose No to open the database in read-only mode."
+                : "Choose No to stay in read-only mode.";
+            string password = askCorrectPassword(storedHash, consequenceOfNo,
+                Application.ProductName + " - Read-only access");
+            if (password != null)
             {
                 DatabaseSecurity.Mode = SecurityMode.Modify;
-            }
-            else if (e.AutoLoginEnabled)
-            {
-                MessageBoxWarning.Show("The password is not correct. The database opens in read-only mode.", Application.ProductName + " - Read-only access");
             }
         }
 
         /// <summary>
         /// Opens the Database Security screen, after the current password when one is set, in
         /// Admin mode, and saves what it sets on OK. Afterwards the database is open for changes.
+        /// After a wrong password the user may try again; the screen stays closed, and the mode
+        /// as it was, when the user gives up.
         /// </summary>
         public static void ShowDatabaseSecurity(IWin32Window owner)
         {
@@ -68,14 +68,10 @@
             string password = string.Empty;
             if (storedHash != null)
             {
-                password = askPassword();
+                password = askCorrectPassword(storedHash, "Choose No to leave Database Security closed.",
+                    Application.ProductName + " - Database Security");
                 if (password == null)
                 {
-                    return;
-                }
-                if (hash(password) != storedHash)
-                {
-                    MessageBoxWarning.Show("The password is not correct.", Application.ProductName + " - Database Security");
                     return;
                 }
             }
@@ -129,6 +125,34 @@
         }
 
         /// <summary>
+        /// Shows the prompt until the password typed matches the stored one, asking after each
+        /// wrong password whether to try again. Returns the right password, or null when the
+        /// prompt was cancelled or the user does not want to try again.
+        /// </summary>
+        /// <param name="storedHash">The stored password, as hash returns it.</param>
+        /// <param name="consequenceOfNo">The sentence that tells what happens on No.</param>
+        /// <param name="title">The title of the question after a wrong password.</param>
+        private static string askCorrectPassword(string storedHash, string consequenceOfNo, string title)
+        {
+            while (true)
+            {
+                string password = askPassword();
+                if (password == null)
+                {
+                    return null;
+                }
+                if (hash(password) == storedHash)
+                {
+                    return password;
+                }
+                if (!askTryAgain(password, consequenceOfNo, title))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The password typed into the prompt, or null when the prompt was cancelled.
         /// </summary>
         private static string askPassword()
@@ -137,6 +161,35 @@
             {
                 return prompt.ShowDialog() == DialogResult.OK ? prompt.Password : null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the password was refused and what No leads to, and asks whether to
+        /// try again. Returns whether the user wants the prompt again.
+        /// </summary>
+        private static bool askTryAgain(string password, string consequenceOfNo, string title)
+        {
+            return MessageBoxYesNoQuestion.Show(describeRefusal(password) + " Try again? " + consequenceOfNo,
+                title) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Why the password was refused: nothing was typed, or it is not correct, with a reminder
+        /// when Caps Lock is on.
+        /// </summary>
+        private static string describeRefusal(string password)
+        {
+            if (password.Length == 0)
+            {
+                return "No password was typed.";
+            }
+
+            string refusal = "The password is not correct.";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                refusal += " Caps Lock is on.";
+            }
+            return refusal;
         }
 
         /// <summary>
